The start-up logo window always stays on screen for the full two seconds, and nothing the user does can shorten that. It has no border, no title bar and no taskbar entry, so it cannot be closed in any usual way. Someone who starts the program often has to wait every time before the main window appears. The logo should still close on its own after the same delay. It should also close at once when the user clicks it or presses Escape, Enter or Space. Other keys should change nothing.

Today the form works in a fixed order. `splashScrn_Load` sets `timClose.Enabled`. The timer's `Interval` is 2000. On the first `Tick`, `timClose_Tick` stops the timer and calls `Close()`. That is the only way the form ever closes. The form is built with `FormBorderStyle.None` and `ShowInTaskbar = false`, and `picLogo` is docked to fill the whole client area. So there is no close box, no system menu and no taskbar button. `picLogo` and the form have no click or key handlers, so no input reaches any code. Program.Main runs the splash with `Application.Run(new splashScrn())` and only goes on to the main window once that loop ends. Every start of the program therefore waits the whole 2000 ms, whatever the user does.

I want an early exit that leaves the automatic one alone. A click on the logo is the obvious gesture on a window that is nothing but an image. Escape, Enter and Space cover users who press a key to skip, and they are the keys people expect to dismiss a transient window. Other keys should do nothing, so an unrelated keystroke typed during start-up does not count as a request to skip.

The close logic should live in one place and not be copied into every handler. I am moving the body of `timClose_Tick` into a private `Dismiss` method. The tick, the click handler and the key handler will all call it. That method keeps the existing order of stopping the timer before calling `Close()`, and the existing comment about why moves with it, so it still holds. I am not adding a public method or a constructor parameter. The only caller constructs the form with no arguments and only needs the form to end its message loop, so nothing outside the class has to know about the new paths.

Several close requests can now arrive together. A click can land in the same instant the timer fires, or a user can press Space and then click. Calling `Close()` a second time on a form that is already closing is at best wasted work. At worst it reaches a form that is being torn down as the loop exits. I am adding a private `dismissed` flag that `Dismiss` checks and sets first, so only the first request of any kind does anything. This guard belongs to the new feature. Before it, a single stopped timer was the only source, and the flag would have had nothing to protect against.

For the click, I hook up `picLogo.Click` and not the form's own `Click`. The picture box fills the client area completely, so a click on the form itself would never arrive. For keys, the form should receive focus when `Application.Run` shows and activates it. `picLogo` is not a selectable control and has `TabStop = false`, so key messages should go to the form. I still set `KeyPreview = true` so the form sees the keys even if focus lands somewhere unexpected. The handler sets `e.Handled` for the three keys it uses. That is probably not essential, but it stops the same keystroke from being processed further while the form closes.

Here are two examples. Suppose the user presses Escape half a second after the logo appears. Now nothing happens: the handler does not exist, the timer keeps running, and the form closes only when the tick arrives at 2000 ms. With the change, `splashScrn_KeyDown` sees `Keys.Escape` and calls `Dismiss`. That sets `dismissed` to true, disables `timClose` and closes the form, so Program.Main moves on about 1.5 seconds sooner. Now suppose the user presses the B key instead. Both today and after the change the key is ignored, and the form closes at 2000 ms through the tick. That tick now goes through `Dismiss` with `dismissed` still false, so it behaves exactly as before.

The other edge cases are simple. If the user never touches anything, the sequence is Load, enable timer, tick, stop timer, Close, the same as today. If the user clicks while the form is still loading, `Close()` runs before or soon after the timer starts. Because `Dismiss` disables the timer first, no tick can follow. A double click produces one `Click` event followed by a `DoubleClick`, which has no handler. The designer layout, the image, the size and the centring stay as they are. The changes are confined to wiring two more events and one form property.

The header comment and the class summary both describe the first tick as the only way the form closes. I am updating both to mention the click and the three keys, so they stay accurate. The summary's note that closing ends `Application.Run` remains correct, because every path still ends in `Close()`.

For testing, three things should be pinned down. Without input the form still closes after the 2000 ms interval. A click on the logo, or Escape, Enter or Space, closes it at once, while other keys such as a letter leave it open until the tick. When a click and a tick arrive back to back, `Close()` is called only once, which the `dismissed` flag makes observable.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless, centred logo window at start-up for about two seconds. Load starts the 2000
- * ms timer, and the first tick closes the form.
+ * ms timer, and the first tick closes the form. A click on the logo, or Escape, Enter or Space,
+ * closes it early.
  */
 using System;
 using System.Windows.Forms;
@@ -8,14 +9,16 @@
 namespace EvriTec
 {
     /// <summary>
-    /// Start-up logo. Closes itself after a moment, which ends its Application.Run so that
-    /// Program.Main goes on to the main window.
+    /// Start-up logo. Closes itself after a moment, or sooner when the user clicks it or presses
+    /// Escape, Enter or Space, which ends its Application.Run so that Program.Main goes on to
+    /// the main window.
     /// </summary>
     public class splashScrn : Form
     {
         private System.ComponentModel.IContainer components = null;
         private PictureBox picLogo;
         private Timer timClose;
+        private bool dismissed;
 
         public splashScrn()
         {
@@ -29,6 +32,32 @@
 
         private void timClose_Tick(object sender, EventArgs e)
         {
+            Dismiss();
+        }
+
+        private void picLogo_Click(object sender, EventArgs e)
+        {
+            Dismiss();
+        }
+
+        private void splashScrn_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                e.Handled = true;
+                Dismiss();
+            }
+        }
+
+        private void Dismiss()
+        {
+            // The timer, a click and a key can arrive close together; only the first one closes
+            // the form.
+            if (dismissed)
+            {
+                return;
+            }
+            dismissed = true;
             // The timer is stopped before Close so that it cannot tick again on a form that is
             // closing.
             timClose.Enabled = false;
@@ -61,6 +90,7 @@
             this.picLogo.Size = new System.Drawing.Size(400, 250);
             this.picLogo.TabIndex = 0;
             this.picLogo.TabStop = false;
+            this.picLogo.Click += new System.EventHandler(this.picLogo_Click);
             // 
             // timClose
             // 
@@ -79,7 +109,9 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "DalraRo Management System";
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.splashScrn_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.splashScrn_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.picLogo)).EndInit();
             this.ResumeLayout(false);
         }
